The dark trader popup shows the special offers as they stood when it was opened. If the player keeps it open while the offers run out and the account receives new ones, the description moves on to the new time left, but the offers below it stay the old ones until the popup is closed and reopened. The offers on display should follow the account while the popup is open, without being rebuilt each time the countdown changes. This matters because the popup otherwise advertises deals that are already over. Descriptions, offer order, credits and element rows stay as they are.

The popup has two kinds of content. The description and the element rows are live: the constructor binds timeLeftForDarkTrader to UpdateTimeLeft and consumableDict to UpdateElements. The offers are not. UpdateItems runs once from the constructor, fills darkTraderItems, and nothing in the bindings leads back to it. The header comment says the same thing outright, with its "special offers read once from the account".

That is harmless for a popup that is opened and closed within a minute, but the description itself tells the player that the offer will end after the time it prints. A player who leaves the popup open across that moment gets a description with a fresh countdown above rows that still hold the previous offers. The two halves of the same screen then disagree, and the rows are the half that is wrong.

The obvious first idea is to bind a third property, specialOffers, in the same style as the other two. I hold back from that because it only works if the account announces a change of that property, and I would have to check that it does. If the entries are swapped inside the same collection, a binding on the collection probably never fires. The countdown, on the other hand, is already bound here, and it has to change when one period ends and the next begins. It makes a dependable moment to look.

The second idea is to call UpdateItems on every countdown change and be done. That would be correct but wasteful: the countdown probably changes every second, and each call sorts the offer series and hands the view a new array, which makes it redo every row for nothing. I want a cheap check on each change and a rebuild only when the check finds a difference.

A third option is to compare the clock with serverTimeToUpdate, which already holds an end time in local time. I decide against it. It is overwritten on each pass, so it describes only the last offer, and reaching an end time does not mean that the replacement has arrived in the account. A rebuild at that instant could well copy the old offers again and then consider the job done. Comparing what is shown with what the account holds has no such gap: until the new offers are there nothing differs, and at the next countdown change after they land, something does.

So I need a record of what the rows were built from. A small private class, ShownOffer, keeps the series id, the offer itself, its cfgThingId and its endAt. Its Matches method compares all three of the latter with the current values. The offer comparison catches an account that puts a new object in place of the old one, which also matters because each row keeps a reference to its offer through itemOffer. The other two catch an account that writes new values into the same object, where comparing the object with itself would say that nothing happened.

I keep endAt as the raw value and not as the result of TimeService.ToLocalTime. That conversion probably depends on a clock offset that can be corrected while the game runs, and a correction of a few milliseconds would then look like a new offer. Holding it as an object and using Equals leaves its type as the offer declares it.

There is a trap in UpdateItems as it stands. It assigns the darkTraderItems property to a new, empty array first and fills the slots afterwards. In the constructor nobody is listening yet, so the order does no damage. Once the method runs with the popup open, the setter announces an array full of nulls, and the view passes each element of darkTraderItems to an item's UpdateContent. It could therefore receive nulls. The rows have to be built in a local array, and the property set once at the end. I store the new record just before that, so that anything reacting to the announcement already finds the record in step with the rows. It also means that a failure halfway leaves the old rows and the old record intact.

The second thing to move is the fetch of acc. UpdateItems assigns it today, which is why the constructor has to call that method first. If a rebuild fetched the account again and got a different instance, acc would point to one object while the two bindings stayed on another. Fetching once in the constructor, before UpdateItems, keeps every reader on the bound instance, and the order of work at opening stays the same. The header comment explains the old arrangement, so it has to be rewritten with it.

UpdateTimeLeft is public, so I leave it doing exactly what its name says and bind a new private handler, OnTimeLeftChanged, instead. The handler updates the description first and checks the offers second. In that order the text never depends on the offer lookup going well. The constructor still calls UpdateTimeLeft directly, since the rows have only just been built at that point.

Take an open popup where series "2" shows offer A for thing "31", and the account then replaces A with offer B for thing "47". Under the present lines the countdown change calls UpdateTimeLeft, the description prints the new time, and the row for "2" still carries A and thing "31". Under the new lines the same change updates the description, then OffersChanged looks up "2", gets B, and Equals(A, B) is false for two distinct objects. UpdateItems runs and the row carries B and thing "47". If the account had instead written "47" into A, the object comparison would pass, but "31" against "47" would not, and the result is the same rebuild.

Now take an ordinary countdown change with nothing new in the account. OffersChanged compares A with A, "31" with "31" and the same endAt for each series, returns false, and darkTraderItems remains the very same array. The cost is one lookup and three comparisons per offer. The order is unaffected in either case, because a rebuild uses the same sort by numeric repoId, with "2" ahead of "10". I turn the sorted sequence into a list, so that counting and looping do not each run the sort.

One thing still has to be checked outside this class. The lookup in OffersChanged expects an entry for every series, and it now happens for as long as the popup lives. If the account ever removes an offer some time before adding its successor, a countdown change in between would fail on the missing key. I expect entries to be replaced directly, and I do not want to paper over a gap by quietly dropping a row, since the view may count on a fixed number of them.

Tests should pin down four things: a countdown change after an offer object is replaced yields a row with the new offer and thing; one after an in-place change of cfgThingId or endAt does too; one with no difference leaves the darkTraderItems instance untouched while desc is updated; and a listener on darkTraderItems never sees a null slot during a rebuild. A check that offers "2" and "10" keep their order across a rebuild is cheap to add beside them.

@@ -1,9 +1,10 @@
 /*
- * Fills the dark trader popup: special offers read once from the account, a credit balance, and
- * element rows that follow the account's consumables. The constructor calls UpdateItems first
- * because that is where acc is fetched, and the bindings, UpdateElements and UpdateTimeLeft all
- * read acc. timeLeftForDarkTrader and consumableDict are bound, so the description and the rows
- * refresh when the account changes.
+ * Fills the dark trader popup: special offers that follow the account while the popup is open, a
+ * credit balance, and element rows that follow the account's consumables. The constructor fetches
+ * acc once, before UpdateItems, because UpdateItems, the bindings, UpdateElements and
+ * UpdateTimeLeft all read acc. timeLeftForDarkTrader and consumableDict are bound, so the
+ * description and the rows refresh when the account changes. Each change of the time left also
+ * compares the offers on display with the account's, and rebuilds them only if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         public class Parameters
         {
         }
+
+        /// <summary>
+        /// What an offer looked like when its row was built, kept so that a later look at the
+        /// account can tell whether the row is still right.
+        /// </summary>
+        class ShownOffer
+        {
+            public readonly string seriesId;
+            readonly object offer;
+            readonly string cfgThingId;
+            // The raw value, not the local time, so that a clock correction is not mistaken for
+            // a new offer.
+            readonly object endAt;
+
+            public ShownOffer(string seriesId, object offer, string cfgThingId, object endAt)
+            {
+                this.seriesId = seriesId;
+                this.offer = offer;
+                this.cfgThingId = cfgThingId;
+                this.endAt = endAt;
+            }
+
+            /// <summary>
+            /// False if the offer was replaced by another one, or was given new values in place.
+            /// </summary>
+            public bool Matches(object currentOffer, string currentCfgThingId, object currentEndAt)
+            {
+                return Equals(offer, currentOffer)
+                    && cfgThingId == currentCfgThingId
+                    && Equals(endAt, currentEndAt);
+            }
+        }
+
         public DarkTraderItemVM.Parameters[] darkTraderItems
         {
             get { return _darkTraderItems; }
@@ -54,6 +88,8 @@
         private List<SellElementRowVM.Parameters> _sellElementRows;
         private string _desc;
         private string _credits;
+        // One entry per row of darkTraderItems, in the same order.
+        private List<ShownOffer> _shownOffers;
 
         public PanelDarkTraderVM(VMBundle parameterBundle = null)
         {
@@ -65,8 +101,10 @@
             {
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
+            // Fetched only here, so that acc is always the instance the bindings listen to.
+            acc = GameAccountService.GetUsrGameAccount();
             UpdateItems();
-            Bind(acc, e => e.timeLeftForDarkTrader, UpdateTimeLeft);
+            Bind(acc, e => e.timeLeftForDarkTrader, OnTimeLeftChanged);
             Bind(acc, g => g.consumableDict, UpdateElements);
             UpdateElements();
             UpdateTimeLeft();
@@ -87,6 +125,17 @@
         {
         }
 
+        void OnTimeLeftChanged()
+        {
+            UpdateTimeLeft();
+            // New offers may reach the account some time after the old ones end, so the offers
+            // themselves are compared instead of the clock.
+            if (OffersChanged())
+            {
+                UpdateItems();
+            }
+        }
+
         public void UpdateTimeLeft()
         {
             desc = string.Format(Language.Get("{0}, here are the secret offer to you today. it will end in [00ff00]{1}[-]."), GameAccountService.GetUsrGameAccount().name, acc.timeLeftForDarkTrader);
@@ -96,11 +145,13 @@
 
         void UpdateItems()
         {
-            acc = GameAccountService.GetUsrGameAccount();
             // Offers are ordered by their numeric repoId, so "2" comes before "10"; each repoId
             // must parse as an integer.
-            var cfgOfferSeries = RepositoryDao<CfgOfferSeries>.GetAll().Values.OrderBy(e => int.Parse(e.repoId));
-            darkTraderItems = new DarkTraderItemVM.Parameters[cfgOfferSeries.Count()];
+            var cfgOfferSeries = RepositoryDao<CfgOfferSeries>.GetAll().Values.OrderBy(e => int.Parse(e.repoId)).ToList();
+            // Filled completely before darkTraderItems is set, because the view may already be
+            // listening and must not be handed empty slots.
+            var items = new DarkTraderItemVM.Parameters[cfgOfferSeries.Count];
+            var shownOffers = new List<ShownOffer>();
             int i = 0;
             foreach(var s in cfgOfferSeries)
             {                
@@ -111,13 +162,32 @@
                 // local time.
                 serverTimeToUpdate = TimeService.ToLocalTime(offer.endAt);
                 var cfgThing = RepositoryDao<CfgThing>.Get(offer.cfgThingId);
-                darkTraderItems[i] = new DarkTraderItemVM.Parameters()
+                items[i] = new DarkTraderItemVM.Parameters()
                 {
                     cfgThing = cfgThing,
                     itemOffer = offer,
                 };
+                shownOffers.Add(new ShownOffer(s.repoId, offer, offer.cfgThingId, offer.endAt));
                 i++;
             }
+            _shownOffers = shownOffers;
+            darkTraderItems = items;
+        }
+
+        /// <summary>
+        /// True if the account holds a different offer than the one on display for any series.
+        /// </summary>
+        bool OffersChanged()
+        {
+            foreach(var shown in _shownOffers)
+            {
+                var offer = acc.specialOffers[shown.seriesId];
+                if (!shown.Matches(offer, offer.cfgThingId, offer.endAt))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void UpdateElements()
